Reading one setting, or just checking that a key exists, loads the whole query result into an in-memory data set before a single value or row is looked at. Settings are read often, so make both lookups cheaper while returning exactly what they return today.

GetSettingValue and IsHasKey both run their query through DBUtil.getDataSet, count the records with getDataSetRecordCount, and then use almost nothing of the result. The first takes Rows[0]["value"] from the first table, and the second only needs to know that the count is above zero. A DataSet brings a table, column schema and row storage with it, which is a lot of allocation for one string or one yes/no answer. These calls come in clusters: the global start-up code reads several settings one after another, and the messaging and user code checks for a key and also reads values.

What both methods want is a scalar, and ADO.NET already offers that through IDbCommand.ExecuteScalar on the connection they hold. I considered keeping values in memory between calls, but that raises the question of staleness when the table is changed from elsewhere, and it would alter what callers can observe. Running a command directly keeps every read fresh and only drops the intermediate container. ExecuteScalar returns the first column of the first row, so GetSettingValue depends on value being the first selected column; that is probably so, but I still have to check it against the statement text.

The null cases need care. ExecuteScalar gives null when no row matches and DBNull.Value when the row exists but its column is null. For a stored "20", the present code finds one record and returns "20"; the new code gets the object "20" and returns the same. For a row whose value is null, Rows[0]["value"].ToString() gives "" today, and DBNull.Value.ToString() also gives "", while IsHasKey must still say true, which a plain comparison with null does. With no row, the results stay "" and false.

A data adapter opens a closed connection by itself, whereas a command does not, so I open the connection when its state is not Open. That happens inside the try, so a failure is still swallowed and closeConnection still runs. The command is disposed in the finally block in place of freeData, and the comments that speak of the data set and of DBUtil running the SQL text have to follow. I also need to check that getDataSet applies no special handling to the SQL or the timeout. A test should pin down a present value, a null value, a missing key and a failing query for both methods.

@@ -1,6 +1,6 @@
 /*
  * Stores and reads key/value rows in the Setting table of the "AppMain" data source through SQL
- * text run by DBUtil, not through ComService. Only SetSettingValue checks the caller, via
+ * text on DBUtil connections, not through ComService. Only SetSettingValue checks the caller, via
  * UserBusiness.CheckUser2. Each method doubles single quotes in its inputs and brackets
  * identifiers when the source type is MSSQL, ACCESS or MYSQL. Each method opens its own connection
  * and closes it in a finally block.
@@ -123,16 +123,18 @@
 			strSqlHan1 = string.Format(strSqlHan1, new string[]{strSql1 , key});			
 
 			IDbConnection conn = DBUtil.getConnection(dbSourceName);
-			DataSet ds = null;
+			IDbCommand cmd = null;
 			try
 			{
-				ds = DBUtil.getDataSet(conn , strSqlHan1);
-				int dRecordCount = DBUtil.getDataSetRecordCount(ds);
-                if(dRecordCount > 0)
+				if(conn.State != ConnectionState.Open) conn.Open();
+				cmd = conn.CreateCommand();
+				cmd.CommandText = strSqlHan1;
+				object firstValue = cmd.ExecuteScalar();
+                if(firstValue != null)
                 {
 					// Takes the first row's value when any row matches. No match or any query
 					// exception returns "".
-					data = ds.Tables[0].Rows[0]["value"].ToString();
+					data = firstValue.ToString();
 				}
 			}
 			catch
@@ -140,8 +142,8 @@
 			}
 			finally 
 			{
-				// The data set and the connection are released even when the query throws.
-				DBUtil.freeData(ds);
+				// The command and the connection are released even when the query throws.
+				if(cmd != null) cmd.Dispose();
 				DBUtil.closeConnection(conn);
 			}
 			return data;			
@@ -176,12 +178,14 @@
 			strSqlHan1 = string.Format(strSqlHan1, new string[]{strSql1 , key});			
 
 			IDbConnection conn = DBUtil.getConnection(dbSourceName);
-			DataSet ds = null;
+			IDbCommand cmd = null;
 			try
 			{
-				ds = DBUtil.getDataSet(conn , strSqlHan1);
-				int dRecordCount = DBUtil.getDataSetRecordCount(ds);
-                if(dRecordCount > 0)
+				if(conn.State != ConnectionState.Open) conn.Open();
+				cmd = conn.CreateCommand();
+				cmd.CommandText = strSqlHan1;
+				// A row with a null value gives DBNull here, not null, so it still counts.
+                if(cmd.ExecuteScalar() != null)
                 {
 					// True when the query returns at least one row. Errors are swallowed, and an
 					// error also gives false.
@@ -193,7 +197,7 @@
 			}
 			finally 
 			{
-				DBUtil.freeData(ds);
+				if(cmd != null) cmd.Dispose();
 				DBUtil.closeConnection(conn);
 			}
 			return ret;
